The capability settings hold a signed blanking fine-tuning value, but nothing here says which setting it adjusts or provides the adjusted result. Offer the blanking time with the fine-tuning applied, never wrapping when the adjustment is negative, and leave the serialized JSON unchanged.

BlankFinetuning is a plain signed int that starts at 0, and its comment says it can hold a negative adjustment. The comment stops there: it does not say that the adjustment belongs to BlankTime, and the class offers no combined value. Any code that wants the adjusted blanking time has to add the two itself. That sum mixes a uint with an int, so it needs care. With BlankTime at 20 and BlankFinetuning at -30 the sum is -10, and an unchecked cast back to uint turns that into 4294967286, an enormous blanking time instead of none.

I want the class that holds both values to do this sum once. I add a public method, GetFinetunedBlankTime, which adds them as a long and keeps the result within the range of uint. I prefer a method to a read-only property because Json.NET writes public properties by default, so a property would add a derived entry to the stored JSON unless it carried an ignore attribute. Folding the adjustment into BlankTime itself would be worse, since the raw setting would be lost and a second application would shift it again. I am inferring from the names that both values use the same unit, and that should be confirmed against the code that programs the blanking.

With BlankTime at 20, an adjustment of -5 gives 15, an adjustment of -30 gives 0, and the default of 0 gives 20 back. At the other end, a sum above uint.MaxValue returns uint.MaxValue. The method only reads the two properties, so calling it repeatedly gives the same answer. The comment on BlankFinetuning also needs to name the setting it adjusts and point to the method, so that nobody assumes BlankTime already includes it.

A test should pin down those three results, the upper limit, and the fact that BlankTime and BlankFinetuning keep their values after the call. It should also check that the serialized JSON gains no new entry.

@@ -434,13 +434,29 @@
         /// <summary>
         /// Signed int, unlike most of the uint settings, so it can hold a negative adjustment. It
         /// has no JsonProperty attribute, so Json.NET reads and writes it under the name
-        /// "BlankFinetuning". A freshly constructed object starts at 0.
+        /// "BlankFinetuning". A freshly constructed object starts at 0. The adjustment is meant for
+        /// BlankTime, which does not include it; GetFinetunedBlankTime returns the two combined.
         /// </summary>
         public int BlankFinetuning { get; set; } = 0;
 
         #endregion
 
         #region 公有方法
+
+        /// <summary>
+        /// Returns BlankTime with BlankFinetuning applied. BlankTime is a uint and BlankFinetuning
+        /// a signed int, so the sum is taken as a long and kept within the range of uint: a
+        /// negative adjustment larger than BlankTime gives 0. Neither property is changed.
+        /// </summary>
+        public uint GetFinetunedBlankTime()
+        {
+            long blankTime = (long)BlankTime + BlankFinetuning;
+            if (blankTime < 0)
+            {
+                return 0;
+            }
+            return blankTime > uint.MaxValue ? uint.MaxValue : (uint)blankTime;
+        }
 
         /// <summary>
         /// Copies every setting listed below onto obj and returns true, or returns false and
